When the particle prefab configured on `HOManager` is missing or has no particle system, hiding images with particles throws partway through. The remaining images and texts stay on screen and the callbacks never run, so a decorative asset can stall the game. The hide should finish normally without particles, and the error log should say what is wrong with the prefab and which image went without.

The particles are decoration, yet the present code lets them decide whether the hide finishes at all. Inside the loop over the images, one chained statement instantiates `HOManager.Instance.FindParticlePrefab`, calls `GetComponent<ParticleSystem>()` on the result and reads `shape`, with nothing checked on the way. If the prefab reference is empty, `Instantiate` throws. If the prefab exists but carries no `ParticleSystem`, the copy is created first and the failure comes when the missing component is used, which leaves a stray object under the image's parent. Either way the exception leaves the loop before the texts are reached, and the `endFunction` and `fullyEndFunction` described in the header never get their turn.

Take two images, `Key` and `Lamp`, with an empty prefab reference. Today `Key` has its fade started, then the spawn throws, `Lamp` is never processed and the text loop never begins. With the new behaviour `Key` logs an error naming it and the loop moves on, `Lamp` does the same, and the texts follow. With a prefab that has no `ParticleSystem`, the outcome is the same except that the message names the missing component, and no stray copy is left behind because the prefab itself is inspected before anything is instantiated.

I prefer explicit checks to a try/catch around the statement. A catch would also swallow unrelated faults and could only repeat a generic exception text, whereas the two causes need different fixes in the editor and deserve separate messages. Stopping quietly would be worse still, since a missing prefab would then show up only as absent particles. `Debug.LogError` with the image as context keeps the fault visible and lets whoever reads the console jump to the affected object. Reporting per image repeats the message for a large set, but each line says which item lost its particles, and an effect without images never has to look at the prefab.

The spawning moves into a private method so the loop stays readable and each check can simply return. With a sound prefab the instantiation arguments and the sprite assignment are the same as now, so position, rotation, parent and shape do not change. I leave an unset `HOManager.Instance` alone: that is a broken scene and not a bad particle asset, and it should still fail loudly. The header says particles are spawned for every image, which stops being strictly true, so it has to mention the exception. The constructor is untouched, so `HOTests`, which builds the effect with one picture and an empty text array, still compiles.

A test should run the effect with two images and an empty prefab reference, expect one logged error per image, and check that `endFunction` is invoked and nothing is thrown. A second case should use a prefab without a `ParticleSystem` and check that the parent gains no child. A third, with a working prefab, should confirm that each spawned shape carries its image's sprite. Because callers no longer receive the exception, it is worth checking that none of them depends on it, which is improbable.

@@ -1,6 +1,7 @@
 /*
  * Hides a set of images and texts by fading their alpha to zero over `HIDE_TIME`, then disabling
  * them. For every image it spawns `HOManager`'s particle prefab, shaped by that image's sprite.
+ * If that prefab is unusable, an error is logged and the hide goes on without particles.
  * Callback timing matches the other locking effects: `endFunction` runs immediately or after
  * `HIDE_TIME` depending on `_isWithLock`. `fullyEndFunction` runs after `HIDE_TIME`, and under a
  * `UniversalHOController` the current stage's `LockingGoToNextStageProcesses` is held raised until
@@ -67,12 +68,7 @@
                     image.enabled = false;
                 });
                 
-                // The particle object is placed under the image's parent, with the image's
-                // position and rotation.
-                var particleShape = UnityEngine.Object.Instantiate(HOManager.Instance.FindParticlePrefab, image.transform.position, image.transform.rotation, image.transform.parent).GetComponent<ParticleSystem>().shape;
-                // `ShapeModule` is a struct that forwards to the particle system, so assigning
-                // through this local copy still changes the spawned system.
-                particleShape.sprite = image.sprite;
+                SpawnParticles(image);
             }
 
             foreach (var text in _texts)
@@ -139,5 +135,38 @@
         }
 
         #endregion AdditionalHideEffectBase
+
+        #region Private Methods
+
+        /// <summary>
+        /// The particles are only decoration, so an unusable prefab is reported and skipped instead
+        /// of stopping the hide and its callbacks.
+        /// </summary>
+        private void SpawnParticles(Image image)
+        {
+            var particlePrefab = HOManager.Instance.FindParticlePrefab;
+
+            if (particlePrefab == null)
+            {
+                Debug.LogError($"`FindParticlePrefab` is not set on `HOManager`. Image \"{image.name}\" is hidden without particles.", image);
+                return;
+            }
+
+            // The prefab is checked before it is instantiated, so no useless copy is left behind.
+            if (particlePrefab.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogError($"`FindParticlePrefab` \"{particlePrefab.name}\" has no `ParticleSystem`. Image \"{image.name}\" is hidden without particles.", image);
+                return;
+            }
+
+            // The particle object is placed under the image's parent, with the image's position and
+            // rotation.
+            var particleShape = UnityEngine.Object.Instantiate(particlePrefab, image.transform.position, image.transform.rotation, image.transform.parent).GetComponent<ParticleSystem>().shape;
+            // `ShapeModule` is a struct that forwards to the particle system, so assigning through
+            // this local copy still changes the spawned system.
+            particleShape.sprite = image.sprite;
+        }
+
+        #endregion Private Methods
     }
 }
